When a bullet effect's warp speed is zero or far too low for the weapon's range, working out its lifetime runs on silently, possibly forever, and looks like an unexplained freeze. Log a warning that identifies the effect and the values involved, leaving computed lifetimes unchanged.

ComputeLifetime adds up distance in steps of INCREMENT_VALUE until acc reaches _distance, with one loop for the X warp direction and one for the other. Nothing in either loop notices a lack of progress. If the speed maximum is zero, or the curve falls to zero before the range is covered, acc stops growing and the condition acc < _distance holds forever. A negative speed is just as bad. These values probably come from the inspector, so a small authoring slip is enough, and whoever meets it sees a frozen application with nothing pointing at this effect.

A message after the loop would never be written in the worst case, so the report has to come from inside it. Checking the speed maximum beforehand would be simpler, but it misses a curve that starts well and then drops to zero. I therefore check the step count at the top of each pass and warn when it equals 1000, which is 10 seconds of flight. Testing for equality rather than "greater than" keeps a stuck loop from flooding the log. Both loops share one helper, so the wording and threshold cannot drift apart. I considered breaking out at that point, but that would mean inventing a lifetime for the effect and would cut short a genuinely slow shot. This work is only about diagnosis, so the loop carries on, and the comment says so. While the main thread is stuck the console window may not repaint, but the warning should still reach the log file. That is why the text itself carries the object name as well as passing the context object.

Take a flat curve of 1 and a distance of 10. With a speed maximum of 50, each step adds about 0.5, the loop ends after about 20 steps, and it stays silent both now and afterwards. With a speed maximum of 0, today's loop spins without a word. With the check it still spins, but it first logs that 0 of 10 is covered after 10 s at speed max 0. With a speed maximum of 0.5, the loop needs about 2000 steps; it finishes with the same lifetime as now, plus one warning on the way.

A test should use that last case, because it terminates: expect exactly one warning and an unchanged lifetime, once for each warp direction. The fast case should log nothing. A shot that reaches its distance on the thousandth step also stays silent, since the loop condition fails before the check runs again. The zero-speed case is better checked by hand, as it would hang a test runner.

@@ -119,6 +119,21 @@
             _bulletMeshFilter.mesh = mesh;
         }
 
+        // Warns when 10 seconds of flight have not covered _distance. It only reports: the calling
+        // loop carries on, and never ends if the speed curve adds no more distance.
+        private void WarnIfSlow(int steps, float covered, string axis, float speedMax)
+        {
+            const int SLOW_STEPS = 1000;
+            if (steps != SLOW_STEPS)
+            {
+                return;
+            }
+
+            Debug.LogWarning(name + ": bullet covers only " + covered + " of " + _distance
+                + " after " + (steps * INCREMENT_VALUE) + " s (warp axis " + axis + ", speed max " + speedMax
+                + "). Check the warp speed curve: the lifetime cannot be computed if it never covers the range.", this);
+        }
+
         private void ComputeLifetime()
         {
             // Trapezoidal integration in 0.01-second steps. Each step adds the mean of the speeds
@@ -132,6 +147,7 @@
             {
                 while (acc < _distance)
                 {
+                    WarnIfSlow(dist, acc, "X", _warpOverTimeBehaviour.xSpeedMax);
                     acc += ((_warpOverTimeBehaviour.xSpeedMax * _warpOverTimeBehaviour.xSpeedCurve.Evaluate(dist * INCREMENT_VALUE)) + (_warpOverTimeBehaviour.xSpeedMax * _warpOverTimeBehaviour.xSpeedCurve.Evaluate((dist + 1) * INCREMENT_VALUE))) * INCREMENT_VALUE * .5f;
                     dist++;
                 }
@@ -144,6 +160,7 @@
             {
                 while (acc < _distance)
                 {
+                    WarnIfSlow(dist, acc, "Y", _warpOverTimeBehaviour.ySpeedMax);
                     acc += ((_warpOverTimeBehaviour.ySpeedMax * _warpOverTimeBehaviour.ySpeedCurve.Evaluate(dist * INCREMENT_VALUE)) + (_warpOverTimeBehaviour.ySpeedMax * _warpOverTimeBehaviour.ySpeedCurve.Evaluate((dist + 1) * INCREMENT_VALUE))) * INCREMENT_VALUE * .5f;
                     dist++;
                 }
